When the speakers file holds valid JSON of the wrong shape, loading fails with a generic runtime exception that names neither the file nor the fault, and a null speaker list can empty the in-memory speakers first. Loading should report the problem clearly and leave existing speakers intact.

Load already accepts two layouts, the old bare array and the current object. Anything else at the top level falls into the branch that casts the token to JObject. A file containing just 42 or null parses as JSON, so the cast is where it fails, and the caller gets an InvalidCastException about JSON library types. A second wrong shape gets further: an object whose speaker list is null. Inside the lock, the version is assigned and _speakers is cleared before the foreach touches data.Speakers, so the NullReferenceException arrives when the old contents are already gone. That assumes the load serializer passes explicit nulls through, which still has to be checked.

I want both cases to fail with an InvalidDataException that names the file path and says what is wrong. Falling back to an empty list would be quieter, but it would hide a damaged file and risk a later write replacing it, so refusing to load is safer. InvalidDataException lives in System.IO, which the file reading here already relies on. For the null list, the check has to come before the version assignment and the clear; a check after them would improve the message but still lose the speakers.

With 42 as the whole file, the present cast throws InvalidCastException; the new branch reports that it expected an object or array and found Integer. With an object holding "version": 2 and "aliases": null, the present lines clear the list and then throw at the foreach; the new check throws first, leaving _version and _speakers as they were. An empty array for the list is not null and still loads as zero speakers.

Load still throws in these cases, only with a different type. The startup code calls it right after constructing the store, and any handler there that catches the old types specifically would need checking, though that is unlikely. Tests should pin the exception type and the path in the message for a scalar root and a null root, and that a failed reload with a null list keeps the speakers loaded earlier.

@@ -408,11 +408,16 @@
                     // Set so the converted layout is written back to disk at the end of Load.
                     needsSave = true;
                 }
+                else if (token.Type == JTokenType.Object)
+                {
+                    jobject = (JObject)token;
+                }
                 else
                 {
-                    // Any token that is neither an array nor an object makes this cast throw, and
-                    // Load has no catch.
-                    jobject = (JObject)token;
+                    // Load has no catch, so this reaches the caller.
+                    throw new InvalidDataException(
+                        $"Cannot load speakers from '{SpeakersFilePath}': expected a JSON object or array " +
+                        $"at the top level but found {token.Type}.");
                 }
             }
         }
@@ -428,6 +433,13 @@
         // Contents are replaced in place because _speakers is readonly and guarded by SyncRoot.
         lock (SyncRoot)
         {
+            // Checked before anything is replaced, so a file with a null list leaves the current
+            // version and speakers as they were.
+            if (data.Speakers == null)
+            {
+                throw new InvalidDataException(
+                    $"Cannot load speakers from '{SpeakersFilePath}': the speaker list is null.");
+            }
             _version = data.Version;
             _speakers.Clear();
             foreach (var speaker in data.Speakers)
